The set of screens the controller manager can switch to is fixed inside its constructor. Whoever creates the manager cannot put another controller in place of a built-in one, so a test harness cannot stand in a light fake for the hints screen, and the game cannot try a variant screen. Let the creator optionally supply its own way of building the controller for chosen kinds, including any kind that has no built-in one. Kinds not mentioned, and existing callers, must behave as today. A supplied factory that is missing or produces nothing should fail with a clear error.

The manager owns a private table, `m_generators`, from `ControllerType` to `Func<IController>`, and the constructor fills it with its own lambdas. When `current.Frame()` reports completion, `ExecuteAndReturn` looks up `result.NextType`, calls the entry and returns the outcome. The lookup is already indirect, which is exactly the shape needed for swapping screens, but nothing outside the class can reach the table. The creator passes in the pieces every screen is made from and has no say in which screen is made.

That matters most for tests. The harness builds a real `ControllerManager` with seven arguments, just as the game does, so any switch it drives ends in a real controller built on real content and textures. A test that only cares whether the manager moves to the hints screen still gets a complete `HintsController`. The same limit applies to the game if someone wants to try a different version of one screen without touching the built-in entry.

I want the creator to pass an optional dictionary with the same key and value types as the table. It goes last in the constructor with a default of null, so both seven-argument calls still compile and get the table they get now. A plain `Func<IController>` is enough: the creator already holds the frame context factory, sprite batch and the rest, because it passes them in, so its lambda can capture whatever its controller needs. Handing those objects back through a wider delegate would only add ceremony.

I considered a public method for registering factories after construction. That would make the table change during play, and the outcome of a switch would then depend on when registration happened. The field is readonly and filled once in the constructor, and I would like to keep that property. For the same reason I copy the supplied entries into the table instead of holding on to the caller's dictionary. If the caller edits its dictionary later, the manager does not notice, and the parameter's documentation says so.

Entries are written through the indexer, not `Add`. `Add` would throw on a kind such as `ControllerType.Hints` that already has an entry, and replacing such an entry is the main purpose. The indexer also covers a kind with no built-in entry, which simply gains one. A kind that ends up in neither place still makes the lookup throw `KeyNotFoundException`, as the comment on `ExecuteAndReturn` states.

Take a current controller whose frame completes with `NextType` equal to `ControllerType.Hints`. Under the present lines the result is always a new `HintsController`. With a supplied dictionary mapping `ControllerType.Hints` to `() => fake`, the result is `fake`, and the built-in lambda for that kind is never called. With the argument left out, or with an empty dictionary, the result is a new `HintsController` again. A frame that has not completed returns `current` in every case, since the table is not consulted at all.

Outside factories bring two failures that the built-in lambdas cannot produce. A null delegate in the dictionary would otherwise sit quietly until somebody opened that screen, so the constructor rejects it with an `ArgumentException` naming the kind. A factory that returns null would hand the caller a null controller, and the next frame would then break on `current.Frame()`, far from the cause. I check for that right after the factory runs and throw `InvalidOperationException`, again naming the kind. The built-in entry here uses `new`, so that check never fires for it.

Some comments stop being wholly true and need to move with the code. The header says every controller created shares the same collaborators, which now holds only for the built-in factories. The remark on the table promises a fresh instance each time a screen is shown, but a supplied factory is free to return one it made earlier. I leave that freedom in place, because a test will often want to return a fake it already holds, and I document it instead of trying to enforce freshness.

Tests should pin down that a supplied factory wins for its kind, that a kind left out still gets its built-in controller, and that changing the dictionary after construction has no effect. A null delegate should fail at construction, and a factory returning null should fail at the switch, not a frame later. It is also worth asserting that a supplied factory is not called during construction or while the current controller is still running, since screens probably load content when they are built.

@@ -1,9 +1,10 @@
 /*
  * Switches between screen controllers. Each call runs one frame of the current controller, and
  * when that frame reports completion a new controller of the requested kind is built from a table
- * of factory lambdas. The lambdas capture the constructor's arguments, so every controller created
- * shares the same frame context factory, content manager, sprite batch, textures, mouse provider
- * and sound player.
+ * of factories. The built-in factories capture the constructor's arguments, so every controller
+ * they create shares the same frame context factory, content manager, sprite batch, textures,
+ * mouse provider and sound player. The creator of the manager may supply factories of its own for
+ * chosen kinds; what those controllers are given is up to the creator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,29 @@
     internal sealed class ControllerManager : IControllerManager
     {
         /// <summary>
-        /// Maps each controller kind to a factory. Each call of an entry builds a new instance, so
-        /// a screen shown again starts from a fresh object, not its earlier state.
+        /// Maps each controller kind to a factory. Each call of a built-in entry builds a new
+        /// instance, so a screen shown again starts from a fresh object, not its earlier state.
+        /// A replacement entry may do the same or return an instance it already holds.
         /// </summary>
         private readonly IDictionary<ControllerType, Func<IController>> m_generators;
 
+        /// <summary>
+        /// Fills the table with the built-in factories, then applies the replacements, if any.
+        /// </summary>
+        /// <param name="replacements">
+        /// Optional factories to use in place of the built-in ones, by controller kind. Kinds not
+        /// mentioned keep their built-in factory, and a kind without one gains an entry. The
+        /// entries are copied, so changing the dictionary afterwards has no effect.
+        /// </param>
+        /// <exception cref="ArgumentException">A replacement factory is null.</exception>
         internal ControllerManager(IFrameContextFactory frameContextFactory,
             ContentManager content,
             IGOTKSpriteBatch spriteBatch,
             AllTextures textures,
             IMouseStateProvider mouseStateProvider,
             Action exitGame,
-            ISoundPlayer soundPlayer)
+            ISoundPlayer soundPlayer,
+            IDictionary<ControllerType, Func<IController>> replacements = null)
         {
             // Only the menu controller is given the exitGame action.
             m_generators = new Dictionary<ControllerType, Func<IController>>
@@ -57,12 +69,28 @@
                     () => new HintsController(frameContextFactory, content, spriteBatch, textures, mouseStateProvider, soundPlayer)
                 }
             };
+
+            if (replacements != null)
+            {
+                foreach (var replacement in replacements)
+                {
+                    // Fail here, not when the screen is first opened.
+                    if (replacement.Value == null)
+                    {
+                        throw new ArgumentException("The factory for " + replacement.Key + " is null.", nameof(replacements));
+                    }
+
+                    m_generators[replacement.Key] = replacement.Value;
+                }
+            }
         }
 
         /// <summary>
         /// If the current controller has not completed, the same instance is returned and keeps
         /// running next frame. Otherwise the controller for result.NextType is created. A NextType
-        /// with no entry in the table makes the indexer throw KeyNotFoundException.
+        /// with no entry in the table makes the indexer throw KeyNotFoundException. A replacement
+        /// factory that returns null causes an InvalidOperationException, because there would be
+        /// no controller to run next frame.
         /// </summary>
         IController IControllerManager.ExecuteAndReturn(IController current)
         {
@@ -71,6 +99,12 @@
             if (result.HasCompleted)
             {
                 var next = m_generators[result.NextType]();
+
+                if (next == null)
+                {
+                    throw new InvalidOperationException("The factory for " + result.NextType + " returned no controller.");
+                }
+
                 return next;
             }
 
